Section bars on a gauge can differ only in fill colour and value range. The hatch, secondary colour, and start and end values always come from the scale's bar, so every section on a gradient scale shares one secondary colour, and no section can be hatched or placed differently. Let each section's bar set any of these four for itself, with unset ones still following the scale. Border and fill type stay shared. Existing gauges must look the same, and a changed setting should count the next time the bar's style is read.

The adapter behind a section's bar answers most style questions by asking the scale's bar. `GetSecondaryColor`, `GetHatchStyle`, `GetStartValue` and `GetEndValue` all forward to `Bar`, which is `m_owner.RelatedScale.Bar.Adapter`. Only the fill colour, through `AppliedColor`, and the minimum and maximum come from the section. Callers can already reach the bar object through the public `Bar` property on a section, but none of these four answers consults anything stored on that object, so there is no way to give one section a different look.

Secondary colour shows the gap best. Take a scale bar whose secondary colour is white, with one section coloured red and another green. Today the adapter returns red and white for the first section and green and white for the second, whatever the user would prefer. With a dark red secondary colour set on the first section's bar, it returns red and dark red there, while the second, with nothing set, still returns green and white. The start and end values work the same way: if the scale's bar gives an end value of 0.5 and one section's bar sets 0.3, that section gets 0.3 and the others keep 0.5.

I make the four settings nullable properties on `SectionBar`, with null meaning "follow the scale". A sentinel would be worse. Zero is a perfectly reasonable start value, so it cannot also mean unset, and `Color.Empty` may be something a caller wants to pass through deliberately. With nullables, setting a start value of 0 really yields 0, and assigning null goes back to inheriting. The fields default to null, so a bar nobody touches gives exactly the answers it gives now.

The other obvious route is to copy the scale's values into the section bar when it is created and let users change the copies. That would break inheritance: the adapter looks up the scale's bar on every call, so a later change to the scale's hatch reaches every section, and copies would freeze it. Resolving each value at the moment it is asked for keeps that link for everything left unset. For the same reason the adapter holds a reference to its `SectionBar` instead of taking the settings in its constructor. It is created once and reused, so values captured at that point would go stale after the first read.

I leave border and fill type with the scale on purpose. They decide the kind of outline and fill that sections of one scale have in common, and the settings I add vary the details within that. It does mean a hatch or secondary colour set on a section probably shows only when the scale's fill type uses it, which the property comments should hint at. Nor do I check the start and end values against each other: a section may override just one of them, and the other can change on the scale at any time, so a check in the setter would prove little.

Two limits are worth stating. Setting a property only stores the value; it does not ask the gauge to repaint, so the new look appears when the style is next read, and the comments say so. Whether something else in the control copies or persists section bars, and would need to carry these settings along, still has to be checked. On a detached section, where the `Bar` lookup throws, an overridden value now comes back without reaching that lookup, while an unset one fails as before.

A test should pin down that all four values equal the scale bar's when nothing is set, that each override replaces only its own value, that a start value of 0 is honoured, and that assigning null restores the scale's value. It should also change a setting after the adapter has been read once, and change the scale's hatch while the section's is unset, to prove that neither side is frozen.

@@ -1,7 +1,8 @@
 /*
  * Represents the bar drawn for one section. Its style adapter is created on first use and takes
- * the border, hatch, fill type, secondary colour and start and end values from the parent scale's
- * bar adapter. Only the fill colour and the value range come from the section itself.
+ * the border and fill type from the parent scale's bar adapter. The hatch, secondary colour and
+ * start and end values come from there too, unless this bar sets its own. The fill colour and the
+ * value range come from the section itself.
  */
 using ChartFX.WinForms.Gauge.Primitives;
 
@@ -13,6 +14,33 @@
     public sealed class SectionBar : BaseSectionBar
     {
         SectionBarAdapter m_adapter;
+        // Null means the value is taken from the bar of the parent scale.
+        float? m_startValue;
+        float? m_endValue;
+        System.Drawing.Color? m_secondaryColor;
+        System.Drawing.Drawing2D.HatchStyle? m_hatchStyle;
+
+        /// <summary>
+        /// Start value of this bar, or null to follow the scale's bar. Setting it does not repaint the gauge.
+        /// </summary>
+        public float? StartValue { get { return m_startValue; } set { m_startValue = value; } }
+
+        /// <summary>
+        /// End value of this bar, or null to follow the scale's bar. Setting it does not repaint the gauge.
+        /// </summary>
+        public float? EndValue { get { return m_endValue; } set { m_endValue = value; } }
+
+        /// <summary>
+        /// Secondary colour of this bar, or null to follow the scale's bar. The fill type is still the
+        /// scale's, and setting the colour does not repaint the gauge.
+        /// </summary>
+        public System.Drawing.Color? SecondaryColor { get { return m_secondaryColor; } set { m_secondaryColor = value; } }
+
+        /// <summary>
+        /// Hatch of this bar, or null to follow the scale's bar. The fill type is still the scale's,
+        /// and setting the hatch does not repaint the gauge.
+        /// </summary>
+        public System.Drawing.Drawing2D.HatchStyle? HatchStyle { get { return m_hatchStyle; } set { m_hatchStyle = value; } }
 
         internal SectionBar(Section section)
             : base(section)
@@ -26,7 +54,7 @@
                 // Created once and reused; m_section must be a Section, or the cast throws
                 // InvalidCastException.
                 if( m_adapter == null)
-                    m_adapter = new SectionBarAdapter((Section)m_section);
+                    m_adapter = new SectionBarAdapter((Section)m_section, this);
                 return m_adapter;
             }
         }
@@ -34,9 +62,11 @@
         private sealed class SectionBarAdapter : IStripStyle
         {
             readonly Section m_owner;
-            public SectionBarAdapter(Section owner)
+            readonly SectionBar m_sectionBar;
+            public SectionBarAdapter(Section owner, SectionBar sectionBar)
             {
                 this.m_owner = owner;
+                this.m_sectionBar = sectionBar;
             }
             /// <summary>
             /// The scale bar adapter is looked up on every call, so it follows the section's
@@ -44,13 +74,13 @@
             /// NullReferenceException.
             /// </summary>
             IStripStyle Bar { get { return m_owner.RelatedScale.Bar.Adapter; } }
-            float IStripStyle.GetEndValue() { return Bar.GetEndValue(); }
-            float IStripStyle.GetStartValue() { return Bar.GetStartValue() ; }
+            float IStripStyle.GetEndValue() { return m_sectionBar.EndValue ?? Bar.GetEndValue(); }
+            float IStripStyle.GetStartValue() { return m_sectionBar.StartValue ?? Bar.GetStartValue(); }
 
             BarBorder IStripStyle.GetBorder() { return Bar.GetBorder(); }
-            System.Drawing.Color IStripStyle.GetSecondaryColor() { return Bar.GetSecondaryColor(); }
+            System.Drawing.Color IStripStyle.GetSecondaryColor() { return m_sectionBar.SecondaryColor ?? Bar.GetSecondaryColor(); }
             System.Drawing.Color IStripStyle.GetFillColor() { return ((IColorable)m_owner).AppliedColor; }
-            System.Drawing.Drawing2D.HatchStyle IStripStyle.GetHatchStyle() { return Bar.GetHatchStyle(); }
+            System.Drawing.Drawing2D.HatchStyle IStripStyle.GetHatchStyle() { return m_sectionBar.HatchStyle ?? Bar.GetHatchStyle(); }
             StripFillType IStripStyle.GetFillType() { return Bar.GetFillType(); }
             double IStripStyle.GetMinValue() { return m_owner.MinValue; }
             double IStripStyle.GetMaxValue() { return m_owner.MaxValue; }
